When the wall pick ends a pass, the floor button unlocks again so the player can start a new round, but that round does not start clean. The next button stays visible and tappable mid-round, and every robot collider from the first round stays switched on before its item is picked again. A new round should begin from the same state as the first one.

`wall_btn1` ends a pass. It shows `next` and turns `floor_btn` back on with its pulse, so the player can either move on to colouring or decorate again from the floor. Nothing at the start of that second round undoes what the first round left behind. `next` is still active, so `next_btn` can be pressed halfway through a round. At that point a category button may still be pulsing and a robot may still be standing at its pick spot. `next_btn` would swap cameras and canvases and raise `scenechange4_room_decoration` in that half-finished state.

The robot colliders have the same problem. `Start` switches off the colliders on `rebot_f`, `rebot_d`, `rebot_b`, `rebot_r` and `rebot_t`. Each lantern, decoration, bed, rug or table pick then enables the matching one. Nothing turns them off again, so after one full pass all five are enabled. A second round therefore opens with every robot tappable before its item has been chosen.

The right place to reset this is `floor_btn`. It is the only entry point to a round, in the first pass and in every later one, because `wall_btn1` is what re-enables it.

I considered resetting things in `wall_btn1` instead. That would hide `next` at the exact moment the pass is complete and the button is meant to appear, so it does not work. Turning each collider off where its robot is parked would need a change in five handlers. It would also change behaviour inside the first round, which the task does not ask for.

So in `floor_btn` I hide `next` and disable the five robot colliders right after the button's pulse is stopped. In the first round this changes nothing that can be observed. `next` is only ever shown by `wall_btn1`, and `Start` has already turned the colliders off. `GameObject.Find` on the `rebot_*` names works here just as it does in `Start`, because those objects stay active.

Two comments become false and need mending. The field note says `next` is shown by `wall_btn1` and hidden by `Update`; it now also gets hidden by `floor_btn`. The comment above `next.SetActive(true)` in `wall_btn1` should say that tapping the floor button again hides it until the next wall pick.

Example: a player finishes a pass with a wall pick and then taps the floor button. Today `next` stays active, and `rebot_f`, `rebot_d`, `rebot_b`, `rebot_r` and `rebot_t` all keep `enabled = true` on their BoxColliders. With the change, `next` becomes inactive and all five colliders read false. They come back one at a time as `fanos_btn1`, `decor_btn1`, `bed_btn1`, `rug_btn1` and `table_btn1` run, and `next` reappears on the following `wall_btn1`.

The room tests already drive the DoctorRoom scene. A test should run a full pass, call `floor_btn`, and assert that `next` is inactive and every `rebot_*` collider is disabled. It should then finish the round and assert that `next` is active again. It should also check that calling `floor_btn` on the first round leaves the Start state unchanged.

@@ -32,7 +32,7 @@
     public Sprite[] rmwall, rmfloor, rmfanos, rmdecor, rmroof, rmbed, rmrug, rmtable;
     /// <summary>
     /// Objects switched on or off in next_btn to leave the decorating stage; next is also shown by
-    /// wall_btn1 and hidden by Update.
+    /// wall_btn1 and hidden by floor_btn and by Update.
     /// </summary>
     public GameObject Cnvas, evnt, cmra, tk2dcmra, r_convas, rbtn, bckbtn, homebtn, next, scrlWork;
     /// <summary>
@@ -145,6 +145,16 @@
         GameObject.Find("floor_btn").GetComponent<Button>().enabled = false;
         iTween.ScaleTo(GameObject.Find("floor_btn"), iTween.Hash("scale", new Vector3(1f, 1f, 1f), "time", 1));
 
+        // floor_btn also opens every later round once wall_btn1 turns it back on, so the round
+        // starts from the state Start sets: next stays hidden until the wall is picked again, and
+        // the rebot_* colliders stay off until their items are picked again.
+        next.SetActive(false);
+        GameObject.Find("rebot_f").GetComponent<BoxCollider>().enabled = false;
+        GameObject.Find("rebot_d").GetComponent<BoxCollider>().enabled = false;
+        GameObject.Find("rebot_b").GetComponent<BoxCollider>().enabled = false;
+        GameObject.Find("rebot_r").GetComponent<BoxCollider>().enabled = false;
+        GameObject.Find("rebot_t").GetComponent<BoxCollider>().enabled = false;
+
         // x -394 is the visible slot and -530 is off to the side. All grids share y 2.5 and a 1 s
         // linear move, so only one grid is in view at a time.
         iTween.MoveTo(GameObject.Find("floor_grid"), iTween.Hash("x", -394f,"y",2.5f, "time", 1, "islocal", true, "easetype", iTween.EaseType.linear));
@@ -577,8 +587,8 @@
 
         iTween.MoveTo(GameObject.Find("wall_grid"), iTween.Hash("x", -530f, "y", 2.5f, "time", 1, "islocal", true, "easetype", iTween.EaseType.linear));
 
-        // next appears only after a wall is picked; Update hides it again once "load" is 1 and the
-        // scene flag is set.
+        // next appears only after a wall is picked; floor_btn hides it again when another round
+        // starts, and Update hides it once "load" is 1 and the scene flag is set.
         next.SetActive(true);
     }
 
